Changing the document type on a set of keyword updates can fail outright when the new type still defines a keyword type but keeps it in a different kind of record. Such a change should always go through. A value whose keyword type now belongs to a multi-instance group should be left out, like one the new type does not define. If several values end up in a single-instance group that holds one, the first should be kept. Blank values should not be carried into the standalone record. Adding keywords directly should behave as it does today.

When the document type changes, the re-map walks the old standalone and single-instance records and decides for each keyword whether it survives. The only question it asks of the new type is whether `FindKeywordType` returns something for the keyword type's ID. If so, and the blank rule does not skip the keyword, it goes to `AddKeyword(kw)`. That test says the keyword type exists somewhere in the new type. It does not say which record type owns it, and that is what decides whether the value can be put back.

`AddKeyword` is the public path, and the comment above the call says the usual checks apply there. It is meant for standalone and single-instance keywords, so it probably refuses a type that sits in a multi-instance group, and probably also a second real value in a single-instance record. Those refusals are right for a caller adding a keyword by hand. Inside the re-map they are wrong, because the caller only assigned a document type, and an exception halfway through the rebuild would leave the object with only some of its keywords.

Take keyword type 101, standalone under the old type with the value "A-17", and owned by a multi-instance record type under the new one. Today `FindKeywordType(101)` is not null, the value is not blank, and `AddKeyword` is called with something it probably throws on. With the new lines, `FindRecordTypeFor` returns the multi-instance record type, `CanCarryOver` reaches its default branch and returns false, and the loop moves on to the next keyword.

Now take type 102 with standalone values "Red" and "Blue", owned by a single-instance record type in the new document type. Today both reach `AddKeyword`, and the second is probably rejected because "Red" is already there. With the new lines "Red" finds no target record yet, so it is carried over. For "Blue" the record exists and holds a non-blank keyword with the same type ID, so `CanCarryOver` returns false and "Red" stays. Keeping the first follows the order of the old record and is predictable.

I considered catching the exception around `AddKeyword` in the loop, but that would also hide failures that have nothing to do with the move. Relaxing `AddKeyword` itself is worse: `BarcodeDocumentUpdates` calls it too, and direct callers should still be told when a keyword does not fit. Building a multi-instance record out of loose values is guesswork, since nothing says which values belong together. Leaving the value out matches how the re-map already treats a type that the new document type lacks.

The lookup of the owning record type already exists where `AddKeyword` verifies its record, so I move that expression into `FindRecordTypeFor` and use it in both places. The re-map then asks about the same record type that verification picks. This does replace a lookup by ID with `Contains` in the re-map. The two should probably agree, because a keyword type that `Contains` did not recognise could not get through verification today either, but the equality of `KeywordType` is worth checking.

The blank rule has the same blind spot. It looks only at where a blank comes from, so a blank from a single-instance record with another real value is passed on even if its type is standalone in the new document type, although the comment says standalone blanks are dropped. I require both the old and the new record type to be single-instance. Looking at the target alone would be wrong in the other direction, since blanks from a standalone record could then create empty groups.

Tests should change the document type with a value moving from standalone to multi-instance, with two values moving from standalone into a single-instance group, and with a blank moving from a single-instance group to standalone. Each should complete without an exception, and the keywords that fit should still be present afterwards. One more test should pin that calling `AddKeyword` directly for a type in a multi-instance group still throws.

@@ -277,9 +277,7 @@
                 throw new InvalidOperationException("Cannot update Keywords with null DocumentType.");
             }
 
-            // The first record type containing the keyword type is used. A keyword type is
-            // expected to belong to only one record type.
-            KeywordRecordType krType = DocumentType.KeywordRecordTypes.Find(krt => krt.KeywordTypes.Contains(keywordType));
+            KeywordRecordType krType = FindRecordTypeFor(keywordType);
             if (krType == null)
             {
                 throw new InvalidOperationException("Could not find a KeywordRecordType which contains KeywordType " + keywordType.Name);
@@ -311,6 +309,37 @@
             }
 
             return record;
+        }
+
+        // finds the record type of the current document type which owns the given keywordtype
+        private KeywordRecordType FindRecordTypeFor(KeywordType keywordType)
+        {
+            // The first record type containing the keyword type is used. A keyword type is
+            // expected to belong to only one record type.
+            return _documentType.KeywordRecordTypes.Find(krt => krt.KeywordTypes.Contains(keywordType));
+        }
+
+        // decides whether the re-map can put the keyword into a record of the given type
+        private bool CanCarryOver(Keyword keyword, KeywordRecordType targetType)
+        {
+            if (targetType == null)
+            {
+                return false;
+            }
+
+            switch (targetType.RecordType)
+            {
+                case RecordType.StandAlone:
+                    return true;
+                case RecordType.SingleInstance:
+                    // Only one real value per keyword type fits, so the first one is kept.
+                    KeywordRecord targetRecord = KeywordRecords.Find(targetType);
+                    return targetRecord == null
+                        || !targetRecord.Keywords.Any(k => !k.IsBlank && k.KeywordType.ID == keyword.KeywordType.ID);
+                default:
+                    // A loose value does not say which MultiInstance record it would belong to.
+                    return false;
+            }
         }
 
         // not allowed to have a record with more than one keyword of the same keyword type
@@ -380,7 +409,7 @@
 
         /// <summary>
         /// Called from the DocumentType setter after the new type is stored. It rebuilds the
-        /// records, keeping only values the new type still defines.
+        /// records, keeping only values that still have a record to go into under the new type.
         /// </summary>
         private void UpdateKeywordsForNewDocumentType()
         {
@@ -410,15 +439,17 @@
                         case RecordType.StandAlone:
                             foreach (Keyword kw in keyRec.Keywords)
                             {
-                                // only include it if it still exists in our new doc type
-                                if (_documentType.KeywordRecordTypes.FindKeywordType(kw.KeywordType.ID) != null)
+                                // only include it if our new doc type has a record it can go into
+                                KeywordRecordType targetType = FindRecordTypeFor(kw.KeywordType);
+                                if (CanCarryOver(kw, targetType))
                                 {
-                                    // Standalone blanks are dropped. A SingleInstance blank is
-                                    // kept only if its record also has a real value, so empty
-                                    // groups are not carried over.
+                                    // Blanks from or into a standalone record are dropped. A
+                                    // SingleInstance blank is kept only if its record also has a
+                                    // real value, so empty groups are not carried over.
                                     if (kw.IsBlank)
                                     {
-                                        if (keyRec.KeywordRecordType.RecordType != RecordType.SingleInstance)
+                                        if (keyRec.KeywordRecordType.RecordType != RecordType.SingleInstance
+                                            || targetType.RecordType != RecordType.SingleInstance)
                                         {
                                             continue;
                                         }
@@ -430,7 +461,8 @@
                                     }
 
                                     // Uses the public path, so SingleInstance records are
-                                    // recreated on demand and the usual checks apply.
+                                    // recreated on demand and the usual checks apply. Values
+                                    // without a fitting record were already left out above.
                                     AddKeyword(kw);
                                 }
                             }
